When there are more track groups than fit in the selection area, the buttons simply carry on down past its bottom edge, so the later groups may be out of sight or out of reach. The view should show only as many groups as fit and bring the others into view as the user moves the selection, whether by mouse click or by the arrow keys, including when the selection wraps round. It should also be evident when further groups lie above or below. Lists that already fit should look and behave as they do now.

The cause sits in the loop of the trackList setter. Each button gets a vertical position of its own relative height plus 0.05, times its index, plus 0.05. Nothing in that expression looks at how many groups there are or at where the parent ends. The position is relative to the parent, so 1 is the bottom edge, and a long enough list goes past it without any limit.

With a relative button height of 0.1 the rows are 0.15 apart. Index 5 starts at 0.80 and ends at 0.90, which is fine. Index 6 starts at 0.95 and ends at 1.05, which already sticks out. With ten groups, index 9 starts at 1.40, well below the area. Whether the parent clips such a button or draws it over whatever lies beneath, neither result is something a user can work with.

The arrow keys make this worse in a quiet way. They click a button by index, so they can choose a group whose button lies outside the area. The model then gets a new CurrentTrackGroup and Submit appears, while the user has no clear sign of which group was picked.

Three remedies suggest themselves. Shrinking the buttons until they all fit soon makes the text unreadable, and it would mean resizing, which these lines never do. Several columns help only as far as the width allows: with the 400 and 200 of the existing comment, two columns fill the parent completely and a third has no room. Showing a run of groups that moves is the only one that works for any count.

A moving run usually calls for scroll buttons. I decide against them, because the only template here yields radio buttons, and a radio button that means "next page" would probably take the checked state away from the chosen group. Instead the run follows the selection and always keeps one neighbour of the chosen group in view on each side, where such a neighbour exists. Clicking the lowest shown group then reveals the one after it, so a mouse user can walk through the whole list with no extra controls.

The number of rows comes from the same spacing. A row with index r ends at the row height times r + 1, where the row height includes the gap, so the count that fits is 1 divided by the row height, rounded down. For a height of 0.1 that is 6. I use 1.001 rather than 1, since a height stored as a float, such as 0.15, can come out slightly large and lose a fifth row that fits exactly.

There has to be a floor on that count. With one or two rows the rule about neighbours cannot hold, and clicking could never reach some groups. I set the minimum to three: the chosen group and one on either side. Very tall buttons may then still run over the bottom edge, as they can today, but every group stays reachable, and I think that is the better trade.

Take ten groups at height 0.1. On assignment, indices 0 to 5 are shown. Clicking index 5 needs index 6 in view, so the run starts at 1 and the clicked button moves from 0.80 to 0.65. Pressing Left with no current group picks index 9; the run is held to a start of 4 at most, so indices 4 to 9 are shown and index 9 sits at 0.80 instead of 1.40. Pressing Right from there wraps to index 0 and the run starts at 0 again.

For the arrow keys the order matters. After a wrap the target button is hidden, and a hidden button may well ignore a click. So the handler brings the target into view first and clicks afterwards. The click handler asks for the same scroll, but that second request finds the start unchanged and returns without placing anything again. The click itself remains the only way a selection reaches the model.

A user also needs to know that more groups exist. The text of the first or last shown button gets a trailing " ..." when groups lie beyond it, so at the start of the ten-group example only index 5 carries it. That alters the displayed Value alone. The button's Name is still the group name plus "Button", so a lookup by window name is unaffected.

Text and position now depend on where the run starts, so they have to be worked out again whenever it moves. They therefore leave the creation loop and move into one layout routine, which runs once after all buttons exist and again on each scroll. The loop keeps creating, naming and wiring the buttons. The explanation of the centring arithmetic moves along with the code it describes.

A short list goes through the same routine with a start of 0. Its row equals its index, so three groups at height 0.1 still land at 0.05, 0.20 and 0.35 with plain names, and the start can never leave 0 because the count does not exceed the rows. An empty list has no button to measure, so the row count is 0 there and assigning such a list keeps working. The controller's own use of the view, such as toggling TopWindow.Show and setting the text of submitButton, needs nothing new.

One thing still has to be checked on a running view: a click on an edge button moves it under the pointer. If the radio button acts on press, the release then falls on its neighbour, which is probably harmless because only the click delegate is wired here. A quick second click, though, does choose the next group. I accept that, since a list that follows the selection has to move at some point.

Tests should pin down the shown indices, positions and texts for three groups and for ten at a height of 0.1, then after choosing index 5, after Left with no current group, and after the wrap back to index 0. A button taller than a third of the parent is worth a case too, to show that repeated clicks on the lowest button reach the last group. Each case should also confirm that CurrentTrackGroup is the group whose button was clicked, since matching by index is what holds the two lists together.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a track group. It loads the view layout and a separate button template.
  * Assigning trackList clones one radio button per group into TrackButtonGroup, centred
- * horizontally and stacked vertically. Clicking a button stores the matching group as the
+ * horizontally and stacked vertically. If the stack is taller than its parent, only a run of
+ * groups that fits is shown. The run follows the selection and keeps the neighbours of the
+ * chosen group in view. Clicking a button stores the matching group as the
  * controller model's CurrentTrackGroup and reveals Submit. The Submit and Back buttons, Enter, and
  * the 1 and 8 keys raise OnSubmit or OnBack. The Left and Right arrows step to the previous or
  * next group, wrapping around at either end, by clicking that group's button. moduleButtons and
@@ -54,6 +56,32 @@
 				public   cuiButton						backButton;
 
 			//data
+				/// <summary>
+				/// Gap above each button, as a share of the parent's height.
+				/// </summary>
+				private const double					buttonGap = 0.05;
+
+				/// <summary>
+				/// Fewest rows to show, however tall the buttons are: the chosen group and one
+				/// neighbour on either side, so that every group can be reached by clicking.
+				/// </summary>
+				private const int						minVisibleRows = 3;
+
+				/// <summary>
+				/// Ends the text of the first or last shown button when more groups lie beyond it.
+				/// </summary>
+				private const string					moreMarker = " ...";
+
+				/// <summary>
+				/// How many groups can be shown at once. Worked out when trackList is assigned.
+				/// </summary>
+				private int								visibleRows;
+
+				/// <summary>
+				/// Index of the group shown in the top row.
+				/// </summary>
+				private int								firstVisible;
+
 				private List<TrackGroup>			_trackList = new List<TrackGroup>();
 
 				
@@ -150,9 +178,7 @@
 			set { 
 					this._trackList = value;
 					
-					// x is (parent width / 2 − button width / 2) / parent width; for example, 400
-					// and 200 give 0.25, which centres the button. y is (relative height + 0.05) ·
-					// i + 0.05; for example, a height of 0.1 puts buttons at 0.05, 0.20 and 0.35.
+					// Every group gets its button here, including those that do not fit at first.
 					for( int i=0; i<this._trackList.Count; i++)
 					{
 						// make a button
@@ -161,15 +187,16 @@
 						// set name
 						this.moduleButtons[i].Name = this._trackList[i].Name + "Button";
 						
-						// set text
-						this.moduleButtons[i].Value = this._trackList[i].Name;
-
-						// set pos
-						this.moduleButtons[i].RelativePos = new Vector2f( (float) (this.buttonParent.Size.x/2 - this.moduleButtons[i].Size.x/2)/ (float) this.buttonParent.Size.x  , (this.moduleButtons[i].RelativeSize.y + 0.05) * i + 0.05f );
+						// text and pos depend on the shown run, so layoutButtons sets them below
 						
 						// set event   
 						this.moduleButtons[i].onClickDelegate += this.onModuleButtonEvent;
 					}
+
+					// show the run that starts at the first group
+					this.visibleRows = this.countVisibleRows();
+					this.firstVisible = 0;
+					this.layoutButtons();
 					
 			} 
 		}
@@ -191,6 +218,84 @@
 		 *  
 		 */
 		// Helpers
+
+			/// <summary>
+			/// Number of button rows that fit in the parent, but never below minVisibleRows.
+			/// </summary>
+			private int countVisibleRows()
+			{
+				// An empty list has no button to measure.
+				if (this.moduleButtons.Count == 0) return 0;
+
+				// Row r ends at rowHeight · (r + 1), and the parent ends at 1. For example, a
+				// button height of 0.1 gives 6 rows. The extra 0.001 keeps a row that fits
+				// exactly from being lost to rounding.
+				double rowHeight = this.moduleButtons[0].RelativeSize.y + buttonGap;
+
+				return System.Math.Max(minVisibleRows, (int) (1.001 / rowHeight));
+			}
+
+			/// <summary>
+			/// Shows the buttons of the current run, hides the others, and sets text and position.
+			/// </summary>
+			private void layoutButtons()
+			{
+				// x is (parent width / 2 − button width / 2) / parent width; for example, 400
+				// and 200 give 0.25, which centres the button. y is (relative height + gap) ·
+				// row + gap; for example, a height of 0.1 puts rows at 0.05, 0.20 and 0.35.
+				for( int i=0; i<this.moduleButtons.Count; i++)
+				{
+					var button = this.moduleButtons[i];
+					var row = i - this.firstVisible;
+					var isVisible = row >= 0 && row < this.visibleRows;
+
+					button.Show = isVisible;
+					button.Value = this.labelFor(i);
+
+					if (!isVisible) continue;
+
+					var x = (float) (this.buttonParent.Size.x/2 - button.Size.x/2) / (float) this.buttonParent.Size.x;
+					var y = (button.RelativeSize.y + buttonGap) * row + buttonGap;
+
+					button.RelativePos = new Vector2f(x, y);
+				}
+			}
+
+			/// <summary>
+			/// The group's name, marked if it is at an edge of the run with more groups beyond.
+			/// </summary>
+			private string labelFor(int index)
+			{
+				var lastVisible = this.firstVisible + this.visibleRows - 1;
+
+				var moreAbove = index == this.firstVisible && index > 0;
+				var moreBelow = index == lastVisible && index < this._trackList.Count - 1;
+
+				var name = this._trackList[index].Name;
+
+				return (moreAbove || moreBelow) ? name + moreMarker : name;
+			}
+
+			/// <summary>
+			/// Moves the run just far enough to show the group at index and its neighbours.
+			/// </summary>
+			private void scrollToTrack(int index)
+			{
+				var first = this.firstVisible;
+
+				// The group before index must not lie above the run, nor the one after it below.
+				first = System.Math.Min(first, index - 1);
+				first = System.Math.Max(first, index - this.visibleRows + 2);
+
+				// At either end of the list there is no neighbour, so the run stops there.
+				var lastFirst = System.Math.Max(0, this.moduleButtons.Count - this.visibleRows);
+				first = System.Math.Max(0, System.Math.Min(first, lastFirst));
+
+				if (first == this.firstVisible) return;
+
+				this.firstVisible = first;
+				this.layoutButtons();
+			}
 
 			protected void onKeyStroke(cuiKeyEvent ev)
 			{
@@ -226,6 +331,9 @@
 
 						if (i < 0) i = moduleButtons.Count - 1;
 						
+						// After wrapping, the button may be hidden, so it is shown before the click.
+						this.scrollToTrack(i);
+
 						// Selection clicks the button rather than setting the model directly.
 						this.moduleButtons[i].click(true);
 					}
@@ -243,6 +351,9 @@
 						}
 
 						i %= _trackList.Count;
+
+						// As for Left: show the button before clicking it.
+						this.scrollToTrack(i);
 
 						this.moduleButtons[i].click(true);
 					}
@@ -267,8 +378,13 @@
 							// position in _trackList.
 							this.submitButton.Show = true;
 
+							var index = this.moduleButtons.IndexOf( (cuiRadioButton) sender );
+
 							// change active track
-							this.controller.model.CurrentTrackGroup = this._trackList[ this.moduleButtons.IndexOf( (cuiRadioButton) sender )];
+							this.controller.model.CurrentTrackGroup = this._trackList[index];
+
+							// bring the neighbours into view, so that they can be clicked next
+							this.scrollToTrack(index);
 						}
 
 						private void onSubmitButton(cuiButton sender)
